The rookie mission popup shows its go-to button for every mission outside stage 5, even when the mission number has no destination and a click does nothing. Show the button only for missions that lead somewhere, so players aren't offered a dead control.

Today the button's visibility depends on the stage alone: stage 5 hides `objGotoButton` and every other stage shows it. The click handler is narrower than that. Its own summary says that stage 2 always goes to the race track, that otherwise the mission number picks the target, and that unlisted numbers do nothing. So a mission with an unlisted number gets a live-looking button with no effect and no explanation.

I want the popup to answer one question, whether this mission has a target, and use the answer for the button. Stage 5 stays a plain no and stage 2 a plain yes, whatever the number. For the rest, the numbers with a target form three runs: 100000011 to 100000015, 100000031 to 100000035 and 100000041 to 100000045. Range comparisons express that compactly. Giving the click a fallback destination instead would mean guessing where an unknown mission belongs, and hiding the button is already how stage 5 is treated.

Take stage 3 with number 100000036: the present condition only sees that 3 is not 5 and shows the button, while the new check finds the number outside all three runs and hides it. Stage 3 with 100000031 shows the button before and after. Stage 2 with any number keeps it, and stage 5 stays hidden even if its number falls in a run. The popup is filled right after creation and can be filled again while open, so the button has to be set both ways each time; passing the result straight to `SetActive` does that.

The cost is that the ranges must follow the handler whenever a destination is added, so the new summary says so. The check uses the record being displayed; that the handler acts on the same mission is probably so, but should be confirmed. A test should pin both ends of each run, the numbers just outside them, stages 2 and 5, and a refill from a mission without a target to one with a target.

@@ -181,12 +181,7 @@
 			textureTimeOnlineBanner.gameObject.SetActive(true);
 		}
 
-		if(rmMission.nStage == 5)
-		{
-			objGotoButton.SetActive(false);
-		}
-		else
-			objGotoButton.SetActive(true);
+		objGotoButton.SetActive(HasGoToTarget(rmMission));
 
 		// Runs last so that, for order 5, it can replace the level text just written to
 		// lbStageRewardCount with the stage reward amount.
@@ -244,6 +239,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether the go-to button leads anywhere for this mission. Keep the number ranges in
+	/// step with the targets handled in OnClickGoTo.
+	/// </summary>
+	private bool HasGoToTarget(Rookie_Mission_info rmMission)
+	{
+		if(rmMission.nStage == 5)
+			return false;
+		if(rmMission.nStage == 2)
+			return true;
+
+		return (rmMission.nMissionNo >= 100000011 && rmMission.nMissionNo <= 100000015)
+			|| (rmMission.nMissionNo >= 100000031 && rmMission.nMissionNo <= 100000035)
+			|| (rmMission.nMissionNo >= 100000041 && rmMission.nMissionNo <= 100000045);
+	}
+
+	/// <summary>
 	/// Stage 2 always goes to the race track and keeps the popup open. Otherwise the mission number
 	/// picks the target, and unlisted numbers do nothing.
 	/// </summary>
